A step that spawns a sub command group is invisible in the scene view, because its gizmo hook draws nothing. When the context or group reference is missing, the spawn is silently skipped and the step still finishes, so nobody can tell a skipped spawn from a real one.

Draw a marker at the step's transform that distinguishes not yet entered, spawn requested and spawn skipped, shows whether DestroyChilds is set, and stands out more when selected. Other gizmos must keep their colour. Spawning, finishing and the saved data stay exactly as they are.

Two facts about this step add up to the problem. OnDrawGizmo receives a transform and a selected flag and has an empty body, so a spawn step leaves no trace in the scene view. OnEnter, meanwhile, calls SpawnSubCommandGroup only if both ctx and CommandGrpReference are non-null, and the header comment says Finished fires either way. From outside, a run that asked for the group and one that quietly did not look the same.

I don't want to touch the skip itself. The comment in OnEnter states plainly that a missing context or reference skips only the spawn and the step still completes, so a state machine may well depend on moving on. Holding the step open until a context arrives could leave a state stuck, and throwing would turn a tolerated setup into a failure. What is missing is visibility, and the class already has a hook meant for that. A console message would tell part of the story, but it would not sit next to the object concerned, nor show the step before it has run.

So the step has to remember what its last OnEnter did. Two values are not enough: a step that has never run must not look like one that skipped, or every step would appear broken in edit mode. I use a small private enum with three values, starting at NotEntered. The spawn branch records Requested and a new else branch records Skipped. Both happen ahead of the Finished check, so a handler that causes a redraw already finds the new value. I name it Requested rather than spawned on purpose, because this class only asks the context; whether a group really appears is the context's business.

The marker is a wire cube 0.5 units across at the transform's position. Blue means not entered, green means requested and red means skipped. Colour alone is a weak signal, especially at reduced opacity, so a skipped step also gets two crossing diagonals through the cube. DestroyChilds changes what the spawn request asks for, so when it is set a second cube of half the size is drawn inside the first. I deliberately don't draw anything to the transform's children, since nothing here says that flag refers to them.

Take a step at position (2, 0, 0), unselected, with DestroyChilds false, entered without a context. Under the present lines nothing is spawned, and the gizmo call draws nothing either. With the new lines the outcome becomes Skipped, and the gizmo is a red cube at 0.4 alpha with a cross whose first diagonal runs from (1.75, -0.25, -0.25) to (2.25, 0.25, 0.25). The spawn is still not requested, exactly as before.

Now take a selected step with a context, a reference and DestroyChilds true. The call to SpawnSubCommandGroup receives the same three arguments as today, and the outcome becomes Requested. The scene view then shows a green cube at full alpha with a 0.25 cube inside it, and no cross. Before OnEnter runs, the same step shows the same two cubes in blue, which is already useful while laying out a scene.

Gizmos.color is global state, and other commands probably draw in the same pass. I save it before drawing and put it back afterwards, so the colour set by whoever draws next to this step is unaffected. The empty body also tolerates a null transform today, and reading the position of one would throw. The method therefore returns early in that case, keeping a call that is harmless now harmless later.

The outcome describes a run, not a setting, so it must not reach saved data. The header comment describes the layout as the command type followed by the remaining fields in the order Deserialize reads them, and that order has to stay put. Deserialize only resets the outcome to NotEntered before it looks at the version, because an instance that loads new settings has not run with them. StateCmdList creates the command with its parameterless constructor, so a fresh instance begins at NotEntered anyway. I extend the header comment to say that the result is neither serialized nor cloned.

There are limits I accept. Two spawn steps on the same transform draw over each other, and spreading them out would need an index that OnDrawGizmo does not get. Whether the marker remains on screen after the step finishes depends on whether the owning state keeps drawing its commands; it probably does, but that is worth checking in the editor. Re-entering the step simply overwrites the previous outcome, so the marker always reflects the latest completed attempt.

Tests should first pin what must not move: with no context, Finished still fires once and no spawn is requested; with both context and reference present, the spawn request precedes Finished. For the drawing, a null transform should not throw, and Gizmos.color should be the same after the call as before it. The three appearances, the inner cube and the difference in opacity are best checked by eye in a scene, including a step that is entered without a context and then entered again with one, which should go from crossed red to plain green.

@@ -3,7 +3,8 @@
  * then reports itself finished within the same OnEnter call. SetContext must be called before
  * OnEnter; if it is not, nothing is spawned but Finished still fires. Serialize writes the command
  * type first, and StateCmdList reads that type before it hands the data to Deserialize. The
- * remaining fields follow in the order Deserialize reads them back.
+ * remaining fields follow in the order Deserialize reads them back. OnDrawGizmo marks the step in
+ * the scene view and shows what the last OnEnter did; that result is neither serialized nor cloned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public bool DestroyChilds;
         private StateMachineContext ctx;
 
+        private enum SpawnOutcome { NotEntered, Requested, Skipped }
+
+        private const float MarkerSize = 0.5f;
+        private const float UnselectedAlpha = 0.4f;
+        private static readonly Color NotEnteredColor = new Color(0.3f, 0.7f, 1f);
+        private static readonly Color RequestedColor = new Color(0.3f, 0.9f, 0.3f);
+        private static readonly Color SkippedColor = new Color(1f, 0.3f, 0.2f);
+
+        private SpawnOutcome lastOutcome = SpawnOutcome.NotEntered;
+
         public StateCmdType Type { get { return StateCmdType.SpawnSubCommandGroup; } }
 
         public void SetContext (StateMachineContext _ctx)
@@ -32,6 +43,11 @@
             if (ctx != null && CommandGrpReference != null)
             {
                 ctx.SpawnSubCommandGroup(Identifier, CommandGrpReference, DestroyChilds);
+                lastOutcome = SpawnOutcome.Requested;
+            }
+            else
+            {
+                lastOutcome = SpawnOutcome.Skipped;
             }
             if (Finished != null)
             {
@@ -50,7 +66,24 @@
 
         public void OnDrawGizmo (Transform _transform, bool _selected)
         {
-
+            if (_transform == null)
+            {
+                return;
+            }
+            // Gizmos.color is shared with everything else that draws, so it is put back at the end.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = GetMarkerColor(_selected);
+            Vector3 center = _transform.position;
+            Gizmos.DrawWireCube(center, Vector3.one * MarkerSize);
+            if (DestroyChilds)
+            {
+                Gizmos.DrawWireCube(center, Vector3.one * MarkerSize * 0.5f);
+            }
+            if (lastOutcome == SpawnOutcome.Skipped)
+            {
+                DrawCross(center, MarkerSize * 0.5f);
+            }
+            Gizmos.color = previousColor;
         }
 
         public SerializableData Serialize ()
@@ -65,6 +98,9 @@
 
         public void Deserialize (SerializableData _data)
         {
+            // Newly loaded settings have not been run yet.
+            lastOutcome = SpawnOutcome.NotEntered;
+
             // Version 1 data holds a game object slot where the group reference now goes. It is
             // read and dropped so the reader reaches the next fields, and CommandGrpReference
             // keeps its default.
@@ -93,5 +129,28 @@
             res.Add(this.CommandGrpReference);
             return res;
         }
+
+        private Color GetMarkerColor (bool _selected)
+        {
+            Color color = NotEnteredColor;
+            if (lastOutcome == SpawnOutcome.Requested)
+            {
+                color = RequestedColor;
+            }
+            else if (lastOutcome == SpawnOutcome.Skipped)
+            {
+                color = SkippedColor;
+            }
+            color.a = _selected ? 1f : UnselectedAlpha;
+            return color;
+        }
+
+        private static void DrawCross (Vector3 _center, float _extent)
+        {
+            Vector3 rising = new Vector3(_extent, _extent, _extent);
+            Vector3 falling = new Vector3(_extent, -_extent, _extent);
+            Gizmos.DrawLine(_center - rising, _center + rising);
+            Gizmos.DrawLine(_center - falling, _center + falling);
+        }
     }
 }
